When the object in mesh mode slips behind the scenery, its move and turn speeds jump on a single frame from 25 and 75 to 300 and 800, and drop back just as hard when it comes out. On screen this reads as a teleport-like lurch. The behind-scene test is also fixed at four rays from 2 to 4 units out on layer mask 1, so it cannot be tuned per boss. Speed changes should ramp smoothly over a short configurable time, defaulting to half a second. The probe distances, ray count and layer should be adjustable in the inspector, and the probes should be visible in the editor.

Every frame, Update runs four nested `CommonTools.RaycastFromTo` calls. They go up, left, right and down, each from 2 to 4 units away from the object, with layer mask 1. If all four return a transform, it sets `isBehindScene` to true and assigns `movingSpeed = behindTheSceneSpeed` and `rotationSpeed = behindTheSceneRotationSpeed` outright. Each of the four else branches repeats the same three lines that restore `linearMovingSpeed` and `rotationSpeedBasic`. The two private speed fields are ints, and nothing sits between the old value and the new one.

The jump matters most in mesh mode. There, `Vector3.MoveTowards` advances by `Time.deltaTime * movingSpeed`, and `Quaternion.RotateTowards` turns by `rotationSpeed*Mathf.Deg2Rad*Time.deltaTime*100f`. With the defaults, the move step is multiplied by twelve and the turn step by about 10.7 on the frame the fourth ray first hits, and both are divided by the same factors on the frame any ray misses. In points-in-zones mode the position is eased by `speedInterpolator` over about two seconds, and the rotation is set from `maxDeviationAngle`, so neither speed field is read there. The change therefore only shows in mesh mode, which is exactly where the jump is visible.

I want the current speeds to come from a single blend factor between 0 and 1. That factor moves towards 1 while the object is behind the scene and towards 0 otherwise, at a rate of one full swing per `speedBlendTime` seconds. `movingSpeed` becomes `Mathf.Lerp(linearMovingSpeed, behindTheSceneSpeed, blend)`, and `rotationSpeed` becomes the same lerp between `rotationSpeedBasic` and `behindTheSceneRotationSpeed`. For the blend to mean anything, both private fields turn into floats. They are private, and the only places that read them are the `MoveTowards` and `RotateTowards` calls, which already work in floats, so callers are unaffected.

I considered smoothing `isBehindScene` itself, for example with a few frames of hysteresis. I reject that here. The boss state machine reads `moveToPoint.isBehindScene` to decide whether it may shoot and what to do while hidden. Delaying the flag would change when the boss fires, and that is a separate question from how the object moves. The flag keeps its present meaning: true exactly when every probe ray hits. Only the speeds ramp.

Easing the blend with the same cosine curve that points-in-zones mode uses also crossed my mind. But that curve is tied to a leg with a fixed start and end. The behind-scene state can flip back and forth in the middle of a ramp. `Mathf.MoveTowards` on the blend factor handles a reversal naturally: it simply turns around from wherever it is. A cosine curve would need its own start point and timer, restarted on every flip. A linear ramp on the factor is simpler and never jumps.

With `speedBlendTime` at 0.5 and frames of 0.02 seconds, consider the frame the object first counts as behind the scene. The blend becomes 0.04 and `movingSpeed` is 25 plus 0.04 times 275, which is 36. After a quarter of a second the blend is 0.5, `movingSpeed` is 162.5 and `rotationSpeed` is 437.5. At half a second they reach 300 and 800. Today the same first frame already gives 300 and 800. Suppose instead the object comes out into view after 0.3 seconds behind the scenery. The blend is at 0.6 and falls back to 0 over the next 0.3 seconds, rather than snapping from 300 to 25.

Setting `speedBlendTime` to 0 or below sets the blend straight to its target. That reproduces today's snapping exactly, and it also avoids dividing by zero. I still choose 0.5 as the default, because the smooth transition is what is being asked for. Anything that adds the component without configuring it, the boss tests included, gets the ramp. Whether those tests probably depend on exact per-frame mesh speeds still has to be checked.

The probe itself becomes a loop over `behindSceneProbeCount` directions, spread evenly from straight up in steps of 2π divided by the count. With the default of 4 that yields up, left, down and right. This is the same set of rays as today, in a different order. Since every ray must hit, the order only changes which raycast ends the check early, not the result. The start and end distances default to 2 and 4, and the layer mask defaults to 1, matching the present literals. So with default settings, `isBehindScene` comes out exactly as it does now.

A count of 0 or below needs care. The loop would not run, and "every ray hit" would hold vacuously, so the object would count as always behind the scene. I clamp the count to at least 1 with `Mathf.Max`. If someone sets the end distance equal to or below the start, the raycast probably finds nothing, so the object never counts as hidden. That seems a fair result for a misconfiguration, and I leave it unguarded. The cosine and sine of π/2 are not exactly 0 and 1 in floats, but the error is around 1e-8 of a unit and does not matter for a two-unit ray.

One gap remains at startup. The blend field starts at 0. If the boss spawns already inside the scenery, it would start at normal speed and take half a second to ramp up. Today it moves at 300 on its first frame. So in Start, after the first points are chosen, I run the probe once, store the result in `isBehindScene`, and set the blend to 1 or 0 to match. The first Update then finds the blend already at its target and computes the full behind-scene speeds. The doc comment on `isBehindScene` now says the flag is checked once in Start and then every frame.

For tuning, the probe rays are drawn in `OnDrawGizmosSelected` through the same direction helper the check uses, so the drawing cannot drift from the real rays. The lines are red while `isBehindScene` is true and yellow otherwise. In edit mode the flag is false, so they show yellow, which is fine for laying out distances.

Several comments become false and need fixing. The header says that four short raycasts switch the speeds. The Update comment says four rays from 2 to 4 units restore the normal speeds on any miss. The mesh movement comment says it moves at a constant speed. I rewrite each of these to describe the ring of probes and the blend. The rotation comment's figure of about 131 degrees per second at 75 stays correct for the basic speed, and I add that the rate now ramps.

The nested raycast block collapses into two calls, `CheckBehindScene` and `UpdateSpeeds`. This also removes the four repeated else branches. The check returns false on the first miss, which preserves today's early exit.

A test should pin down several things. With default probe settings, the result of the check is unchanged. With `speedBlendTime` at 0, the speeds switch on the same frame as before. With a positive blend time, `movingSpeed` rises linearly and reaches `behindTheSceneSpeed` after exactly that time. A reversal in the middle of a ramp decreases the speed from its current value instead of jumping. An object that starts behind the scenery moves at the behind-scene speed on its first frame. The flag the state machine reads flips on the same frame as today.

@@ -3,9 +3,10 @@
  * point in the player's vertical column and eases each leg over about two seconds, optionally
  * tilting on mostly horizontal legs. PointsFromMesh builds a four-direction neighbour graph of the
  * PathBossPoint children at Start, then walks to the neighbour with the highest priority at
- * constant speed while turning to face the target; priorities change on each arrival. Four short
- * raycasts decide whether the object is behind scenery, which switches to the faster move and turn
- * speeds.
+ * constant speed while turning to face the target; priorities change on each arrival. A ring of
+ * short probe raycasts, four by default, decides whether the object is behind scenery; the move
+ * and turn speeds then blend towards the faster behind-scene values over speedBlendTime and back
+ * again once any probe misses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +47,25 @@
 
 	public int linearMovingSpeed = 25;
 	public int behindTheSceneSpeed = 300;
-	private int movingSpeed = 25;
-
-	private int rotationSpeed = 75;
+	/// <summary>
+	/// Current move speed in mesh mode, blended between linearMovingSpeed and behindTheSceneSpeed.
+	/// </summary>
+	private float movingSpeed = 25f;
+
+	/// <summary>
+	/// Current turn speed in mesh mode, blended between rotationSpeedBasic and
+	/// behindTheSceneRotationSpeed.
+	/// </summary>
+	private float rotationSpeed = 75f;
 	public int rotationSpeedBasic = 75;
 	public int behindTheSceneRotationSpeed = 800;
 
+	/// <summary>
+	/// Seconds needed to go fully from the normal speeds to the behind-scene speeds or back; 0 or
+	/// less switches at once.
+	/// </summary>
+	public float speedBlendTime = 0.5f;
+
 	public int playerPriorityValue = 8;
 
 	/// <summary>
@@ -62,8 +76,35 @@
 	public bool stopWhileRotating;
 
 	private bool stopped;
+	/// <summary>
+	/// True while every behind-scene probe ray hits something; checked once in Start and then
+	/// every frame.
+	/// </summary>
 	[HideInInspector]
 	public bool isBehindScene;
+
+	/// <summary>
+	/// Distance from the object's position at which each behind-scene probe ray starts.
+	/// </summary>
+	public float behindSceneProbeStart = 2f;
+	/// <summary>
+	/// Distance from the object's position at which each behind-scene probe ray ends.
+	/// </summary>
+	public float behindSceneProbeEnd = 4f;
+	/// <summary>
+	/// Number of probe rays, spread evenly around the object starting straight up; values below 1
+	/// count as 1.
+	/// </summary>
+	public int behindSceneProbeCount = 4;
+	/// <summary>
+	/// Layer mask passed to the probe raycasts.
+	/// </summary>
+	public int behindSceneLayerMask = 1;
+
+	/// <summary>
+	/// How far the speeds have moved towards the behind-scene values, from 0 to 1.
+	/// </summary>
+	private float behindSceneBlend;
 
 	void Start(){
 		if(!objectToRotate){
@@ -82,6 +123,11 @@
 		// nearest the player and the first leg goes there.
 		toMovePoint = ChoosePoint();
 		lastChosenPoint = ChoosePoint();
+
+		// Starts the blend at the current state, so an object placed behind the scenery moves at
+		// the behind-scene speeds from the first frame instead of ramping up.
+		isBehindScene = CheckBehindScene();
+		behindSceneBlend = isBehindScene ? 1f : 0f;
 	}
 
 	void Update () {
@@ -105,35 +151,10 @@
 
 		}
 
-		// The object counts as behind the scene only when all four rays, from 2 to 4 units out up,
-		// left, right and down, hit something; any miss restores the normal speeds.
-		if(CommonTools.RaycastFromTo(transform.position + Vector3.up*2f, transform.position + Vector3.up*4f, 1).transform){
-			if(CommonTools.RaycastFromTo(transform.position + Vector3.left*2f, transform.position + Vector3.left*4f, 1).transform){
-				if(CommonTools.RaycastFromTo(transform.position + Vector3.right*2f, transform.position + Vector3.right*4f, 1).transform){
-					if(CommonTools.RaycastFromTo(transform.position + Vector3.down*2f, transform.position + Vector3.down*4f, 1).transform){
-						isBehindScene = true;
-						movingSpeed = behindTheSceneSpeed;
-						rotationSpeed = behindTheSceneRotationSpeed;
-					}else{
-						isBehindScene = false;
-						movingSpeed = linearMovingSpeed;
-						rotationSpeed = rotationSpeedBasic;
-					}
-				}else{
-					isBehindScene = false;
-					movingSpeed = linearMovingSpeed;
-					rotationSpeed = rotationSpeedBasic;
-				}
-			}else{
-				isBehindScene = false;
-				movingSpeed = linearMovingSpeed;
-				rotationSpeed = rotationSpeedBasic;
-			}
-		}else{
-			isBehindScene = false;
-			movingSpeed = linearMovingSpeed;
-			rotationSpeed = rotationSpeedBasic;
-		}
+		// The object counts as behind the scene only when every probe ray hits something; the
+		// speeds then move towards the behind-scene values, and any miss sends them back.
+		isBehindScene = CheckBehindScene();
+		UpdateSpeeds();
 
 		if(GetTargetRotation() == objectToRotate.localRotation){
 			stopped = false;
@@ -143,7 +164,8 @@
 
 		if(moveType == MoveType.PointsFromMesh){
 			// Turns at rotationSpeed times Deg2Rad times 100 degrees per second; with 75 that is
-			// about 131 degrees per second.
+			// about 131 degrees per second. rotationSpeed is blended, so the turn rate ramps
+			// between rotationSpeedBasic and behindTheSceneRotationSpeed.
 			if(stopped && stopWhileRotating || !stopWhileRotating){
 				objectToRotate.localRotation = Quaternion.RotateTowards(objectToRotate.localRotation, GetTargetRotation(), rotationSpeed*Mathf.Deg2Rad*Time.deltaTime*100f); 
 			}
@@ -170,7 +192,8 @@
 						}
 					}
 				}else if(moveType == MoveType.PointsFromMesh){
-					// Mesh mode moves at a constant speed instead of easing.
+					// Mesh mode moves at movingSpeed instead of easing; the speed is constant
+					// except while it blends after a behind-scene change.
 					transform.position = Vector3.MoveTowards(transform.position, toMovePoint.position, Time.deltaTime * movingSpeed);
 				}
 
@@ -225,6 +248,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts behindSceneProbeCount rays from behindSceneProbeStart to behindSceneProbeEnd units
+	/// out and returns true only when every one of them hits something.
+	/// </summary>
+	private bool CheckBehindScene(){
+		int probeCount = Mathf.Max(1, behindSceneProbeCount);
+		for(int i = 0; i < probeCount; i++){
+			Vector3 direction = GetProbeDirection(i, probeCount);
+			if(!CommonTools.RaycastFromTo(transform.position + direction*behindSceneProbeStart, transform.position + direction*behindSceneProbeEnd, behindSceneLayerMask).transform){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Direction of one probe ray; the rays start straight up and go round counter-clockwise, so
+	/// four probes point up, left, down and right.
+	/// </summary>
+	private Vector3 GetProbeDirection(int index, int probeCount){
+		float angle = Mathf.PI/2f + index*Mathf.PI*2f/probeCount;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+	}
+
+	/// <summary>
+	/// Moves the blend towards 1 while behind the scene and towards 0 otherwise, one full swing
+	/// per speedBlendTime seconds, and sets the move and turn speeds from it.
+	/// </summary>
+	private void UpdateSpeeds(){
+		float targetBlend = isBehindScene ? 1f : 0f;
+		if(speedBlendTime <= 0f){
+			behindSceneBlend = targetBlend;
+		}else{
+			behindSceneBlend = Mathf.MoveTowards(behindSceneBlend, targetBlend, Time.deltaTime/speedBlendTime);
+		}
+		movingSpeed = Mathf.Lerp(linearMovingSpeed, behindTheSceneSpeed, behindSceneBlend);
+		rotationSpeed = Mathf.Lerp(rotationSpeedBasic, behindTheSceneRotationSpeed, behindSceneBlend);
+	}
+
 	public Transform ChoosePoint(){
 		
 		if(moveType == MoveType.PointsInZones){
@@ -306,4 +368,17 @@
 			referencePoint.neighbours = new List<PathBossPoint>{referencePoint.closestNeighbourDown,referencePoint.closestNeighbourUp,referencePoint.closestNeighbourLeft,referencePoint.closestNeighbourRight};
 		}
 	}
+
+	/// <summary>
+	/// Draws the behind-scene probe rays when the object is selected, red while it is behind the
+	/// scene and yellow otherwise.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		int probeCount = Mathf.Max(1, behindSceneProbeCount);
+		Gizmos.color = isBehindScene ? Color.red : Color.yellow;
+		for(int i = 0; i < probeCount; i++){
+			Vector3 direction = GetProbeDirection(i, probeCount);
+			Gizmos.DrawLine(transform.position + direction*behindSceneProbeStart, transform.position + direction*behindSceneProbeEnd);
+		}
+	}
 }
